When EncryptFile or DecryptFile fails partway, the output path is left holding a truncated or empty file, and whatever was there before is gone. Later code can take that remnant for a finished result.

A failed run should leave the output path exactly as it was: the earlier file intact, or no file at all. The original exception must still reach the caller, and successful runs must produce the same content in the same layout. An extra file in the output folder during the run is acceptable. On Windows, using one path as both input and output throws today; it may start working.

Both public methods open outputStream on the caller's path with FileMode.Create before any cryptographic work begins. That mode creates the file or truncates an existing one at once, so from then on the previous content is lost whatever happens next. The comment in EncryptFile even admits that a failure partway through leaves a partial output file. Nothing in either method removes that remnant, and a caller that only checks whether the file exists cannot tell it from a good one.

DecryptFile shows the problem most clearly, because aes.Key is assigned after outputStream is already open. Suppose the object was built with a ten-character ASCII key and the output path already holds a good file of 2,000 bytes. AES does not accept a ten-byte key, so the assignment throws a CryptographicException. The caller gets the exception, but the output file is now 0 bytes long. After the change the same call throws the same exception and the 2,000 bytes are still there, because the output path has not been opened for writing at all.

A damaged input gives a subtler result. A 100,000-byte file encrypts to 100,032 bytes: 16 for the IV and 100,016 of padded ciphertext. If that file is cut to 100,020 bytes, the ciphertext is no longer a multiple of 16, and decryption throws when it reaches the incomplete last block. By then cryptoStream.CopyTo has probably already passed earlier blocks to outputStream, so a plausible-looking beginning of the document stays on disk. With the new code those blocks go to a temporary file, which is deleted before the exception leaves the method.

The simplest remedy would be to keep writing to the caller's path and delete it when an exception occurs. I reject that for two reasons. It still destroys an earlier good file, and it is dangerous when the failure is in opening the output itself: the handler could then delete a file that this call never wrote. Writing to a separate file and putting it in place only when it is complete avoids both problems.

So each public method keeps its signature and hands its work to a private method, WriteEncrypted or WriteDecrypted, that takes the temporary path. A shared helper, WriteThenReplace, builds that path, runs the work and then moves the result. The using blocks sit inside the private methods, so every stream is closed and the final padded block is written before the move starts. The temporary file lives beside the output rather than in the system temp folder, because a rename within one folder does not have to copy data across volumes. A GUID in its name keeps two simultaneous runs from sharing a temporary file.

For the last step I use File.Replace when the output already exists and File.Move when it does not. Deleting the old file and then moving the new one would open a short gap in which neither exists, and a failure in that gap would lose the earlier result. File.Replace also keeps the existing file's permissions on Windows, which is closer to what truncating it in place does today. If this step fails, for example because another process holds the output open, the helper cleans up and rethrows just as it does for a failure in the work.

Cleanup must not hide the real error. If the output folder does not exist, opening the temporary file throws and there is nothing to delete, so the helper checks File.Exists first. If the deletion itself fails with an IOException or UnauthorizedAccessException, I swallow that one and let the original exception continue. In that case, or if the process is killed during the run, a stray .tmp file can remain, but it never sits under the output name.

There are some side effects to accept. The process needs permission to create files in the output folder, and the temporary name is 37 characters longer than the output path, which matters only for names close to the file system's limit. On Windows, passing the same path twice fails today because the input is still open when the output is opened for writing; now the input is closed before the replacement, so the call can succeed in place. WorkProjectFileModule passes filePath and encryptFullPath, and its call needs no change. The two comments that describe how the output is written do have to be updated.

Tests should pin down the failures first: with an existing output and a ten-byte key, both methods must throw, leave the old bytes unchanged and leave no extra file in the folder. A truncated encrypted input with no earlier output should end with no output file. On the success side, a round trip should work both to a new path and over an existing longer file, with the result matching the source exactly.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts whole files with AES, using one key fixed at construction. EncryptFile
  * writes a fresh random 16-byte IV at the start of the output, then the ciphertext. DecryptFile
  * reads those first 16 bytes back as the IV before decrypting the rest, so each method only works
- * with the other's file layout.
+ * with the other's file layout. Both methods write to a temporary file beside the output and put it
+ * in place only once it is complete.
  */
 using System;
 using System.IO;
@@ -24,10 +25,14 @@
 
         public void EncryptFile(string inputFile, string outputFile)
         {
-            // FileMode.Create creates or truncates the output before any work starts, so a failure
-            // partway through leaves a partial output file.
+            WriteThenReplace(outputFile, partialFile => WriteEncrypted(inputFile, partialFile));
+        }
+
+        private void WriteEncrypted(string inputFile, string partialFile)
+        {
+            // A failure partway through leaves a partial file here; WriteThenReplace removes it.
             using (FileStream inputStream = new FileStream(inputFile, FileMode.Open, FileAccess.Read))
-            using (FileStream outputStream = new FileStream(outputFile, FileMode.Create, FileAccess.Write))
+            using (FileStream outputStream = new FileStream(partialFile, FileMode.Create, FileAccess.Write))
             using (Aes aes = Aes.Create() ?? throw new InvalidOperationException("Unable to create AES instance."))
             {
                 byte[] eks = new byte[32];
@@ -64,8 +69,13 @@
 
         public void DecryptFile(string inputFile, string outputFile)
         {
+            WriteThenReplace(outputFile, partialFile => WriteDecrypted(inputFile, partialFile));
+        }
+
+        private void WriteDecrypted(string inputFile, string partialFile)
+        {
             using (FileStream inputStream = new FileStream(inputFile, FileMode.Open, FileAccess.Read))
-            using (FileStream outputStream = new FileStream(outputFile, FileMode.Create, FileAccess.Write))
+            using (FileStream outputStream = new FileStream(partialFile, FileMode.Create, FileAccess.Write))
             using (Aes aes = Aes.Create() ?? throw new InvalidOperationException("Unable to create AES instance."))
             {
                 aes.Key = encryptKey;
@@ -83,5 +93,43 @@
             }
         }
 
+        private static void WriteThenReplace(string outputFile, Action<string> writeContent)
+        {
+            // Same folder as the output, so the final step is a rename and not a copy
+            string partialFile = outputFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                writeContent(partialFile);
+
+                if (File.Exists(outputFile))
+                {
+                    File.Replace(partialFile, outputFile, null);
+                }
+                else
+                {
+                    File.Move(partialFile, outputFile);
+                }
+            }
+            catch
+            {
+                DeletePartialFile(partialFile);
+                throw;
+            }
+        }
+
+        private static void DeletePartialFile(string partialFile)
+        {
+            // A failed cleanup must not hide the exception that caused it
+            try
+            {
+                if (File.Exists(partialFile))
+                {
+                    File.Delete(partialFile);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
     }
 }
